When the current selection in the photo dialog cannot be previewed, the last good image stays on screen and Select still accepts it, so a customer can end up with the wrong photo. An unusable selection should leave the preview empty and never return an earlier image. If an image file fails to load, Select should say so, rather than give the general invalid-selection text.

OnSelectedFileChange only touches pix when the chosen name ends in .png, .jpg or .bmp and the load succeeds. In every other case pix keeps what an earlier selection put there, and the empty catch hides the fact. The click handler then tests only whether pix is null, so "something was previewed at some point" passes for "the current selection is usable". The path recorded alongside the copy probably comes from the chooser's current file, in which case picture and path can belong to different files.

Take a user who clicks a sound ana.jpg and then a truncated rui.jpg. Today the second load throws, the catch does nothing, the preview still shows ana.jpg, and Select copies that image. With the change, pix is null and the preview is empty after the second click, so Select keeps the dialog open and says that the image could not be opened. Moving from ana.jpg to a file ending in .PNG goes wrong the same way today, without any exception. Afterwards it leaves pix null and gives the existing invalid-selection text, because no load was tried.

I reset the state at the start of each selection change instead of only in the catch, since the extension test can fail without throwing. The catch still has to set pix to null as well: the first, full-size load assigns pix before the scaled load runs, and a failure between the two would otherwise leave an unscaled image ready to be selected. An empty selection gives a null file name, which today reaches EndsWith and ends in the swallowed exception. I test for null explicitly, so that having nothing selected is not mistaken for a damaged image.

Showing a message straight from the selection handler would be the obvious alternative, but it would interrupt anyone moving through a folder with the arrow keys. Remembering the failure and reporting it when Select is pressed fits the way the dialog already refuses a selection. I use a fixed Portuguese sentence rather than the exception's own text, which may contain a file name, and it would have to be checked whether ShowMessageDialog treats its argument as markup or as a format string. The sentence mentions damage and read permission as possibilities only, because the catch covers any exception.

The extension test stays case-sensitive, and the 300 limit on each side is unchanged, so a valid photo is scaled as before. Code that reads pix while the dialog is open now gets null after an unusable selection, where it used to get the older image. Tests should pin down a good file followed by a corrupt one, by a folder and by an empty selection, each leaving pix null, with the new text for the corrupt file only. Choosing a good file after a corrupt one must clear the failure and make Select work again.

@@ -25,6 +25,10 @@
         /// Latest preview image; SelectedImage receives a copy only when Select is pressed.
         /// </summary>
         private Pixbuf pix;
+        /// <summary>
+        /// True when the current selection looked like an image but could not be loaded.
+        /// </summary>
+        private bool PreviewFailed = false;
         private Gtk.FileChooserWidget MainFileChouser;
         private Gtk.Image ImagePreviewer;
         private Gtk.Button CancelButton;
@@ -192,14 +196,19 @@
 
         protected void OnSelectedFileChange(object sender, EventArgs e)
         {
-            // Any load error is swallowed, leaving pix and the preview as they were.
+            // The previous image is dropped first, so Select can never return it for another
+            // selection.
+            pix = null;
+            PreviewFailed = false;
             try
             {
+                ImagePreviewer.Pixbuf = null;
                 String CurrentFileName = MainFileChouser.Filename;
 
-                // The extension test is case-sensitive, so a file ending in .PNG is not previewed
-                // and pix keeps the previous image.
-                if (CurrentFileName.EndsWith(".png") || CurrentFileName.EndsWith(".jpg") || CurrentFileName.EndsWith(".bmp"))
+                // The name is null when nothing is selected. The extension test is case-sensitive,
+                // so a file ending in .PNG is not previewed and pix stays null.
+                if (CurrentFileName != null
+                    && (CurrentFileName.EndsWith(".png") || CurrentFileName.EndsWith(".jpg") || CurrentFileName.EndsWith(".bmp")))
                 {
                     pix = new Pixbuf(CurrentFileName);
                     // Each side is capped at 300 separately and the second load keeps the aspect
@@ -218,12 +227,15 @@
             }
             catch (Exception)
             {
+                // Reported when Select is pressed; a message here would interrupt browsing.
+                pix = null;
+                PreviewFailed = true;
             }
         }
         protected void OnSelectedButtonClicked(object sender, EventArgs e)
         {
-            // Nothing previewed yet means pix is null, so the dialog stays open and shows a
-            // message.
+            // No usable image in the current selection means pix is null, so the dialog stays open
+            // and shows a message.
             if (pix != null)
             {
                 SelectedImage = pix.Copy();
@@ -234,6 +246,10 @@
                 this.Destroy();
                 this.Dispose();
             }
+            else if (PreviewFailed)
+            {
+                UIUtils.ShowMessageDialog(this, "Não foi possível abrir a imagem selecionada. O ficheiro pode estar danificado ou sem permissão de leitura.");
+            }
             else
             {
                 UIUtils.ShowMessageDialog(this, "Este ficheiro ou pasta é inválido para a seleção.");
